Callers that only care about the services of one project must fetch every service and filter the array themselves. GetServices should also accept a project name and hand back just the services deployed from that project. Today every such screen repeats the same filtering.

Today GetServices posts a bare "getServices" command. The response lambda turns every "service" entry of the first result into a Service through ToService and passes the whole array to the callback. Nothing lets a caller narrow the list. The project each service came from is already in the reply as the entry's "project" text, and ToService copies it into the Service. So the information is there, but each caller that wants one project's services has to filter the array again by hand.

I will not add a parameter to the "getServices" command. The server would have to understand it, and the request format is something the server relies on. I filter on the client, inside the response handler, before conversion. The one-argument GetServices stays exactly as the interface declares it and delegates to a new overload that takes a project name, passing null. Null means no filter, so existing callers get the same array in the same order as today. A small static predicate next to ToService decides whether an entry belongs. It compares the entry's "project" with the requested name using an ordinal, case-sensitive match, so "Sales" does not match "sales". An empty string matches only entries whose project is empty.

Filtering the Param before calling ToService has one side effect in the filtered overload. A non-matching entry is never converted, so its "registered" value is never passed to Int64.Parse. The unfiltered path still converts every entry, and a bad value there still throws as it does now.

For example, take a reply with service A from project "sales" and service B from project "hr". Today GetServices(cb) gives [A, B], and it still does. GetServices("sales", cb) gives [A], and GetServices("finance", cb) gives an empty array. A test should pin down four things: the unfiltered call returns every entry in reply order, a named project keeps only exact matches, matching is case-sensitive, and a null callback still parses nothing.

@@ -33,6 +33,15 @@
         /// </summary>
         public void GetServices(Action<Services.Service[]> callback)
         {
+            GetServices(null, callback);
+        }
+
+        /// <summary>
+        /// Like GetServices(callback), but keeps only the services whose "project" entry equals
+        /// projectName exactly (ordinal, case-sensitive); a null projectName keeps all of them.
+        /// </summary>
+        public void GetServices(string projectName, Action<Services.Service[]> callback)
+        {
             Request request = new Request();
             request.AddCommand(new Command("getServices"));
             StudioContext.PostCommandAsync("serviceManager", request, response =>
@@ -43,7 +52,8 @@
                     Result result = response.Results[0];
                     List<Services.Service> services = new List<Services.Service>();
                     foreach (Param serviceParam in result.GetParams("service"))
-                        services.Add(ToService(serviceParam));
+                        if (IsInProject(serviceParam, projectName))
+                            services.Add(ToService(serviceParam));
                     callback(services.ToArray());
                 }
             }, true, true);
@@ -222,6 +232,15 @@
             }, true, true);
         }
         #endregion
+
+        /// <summary>
+        /// True when projectName is null or equals the entry's "project" text exactly.
+        /// </summary>
+        private static bool IsInProject(Param serviceParam, string projectName)
+        {
+            return projectName == null
+                || string.Equals(serviceParam["project"], projectName, StringComparison.Ordinal);
+        }
 
         /// <summary>Paramからサービスをつくる。</summary>
         private static Services.Service ToService(Param serviceParam)
